A pending payment whose product name or item title contains a tab comes back with its later fields shifted: wrong product ID, title, price and currency. Every field should be restored to its own place, so that an interrupted purchase can be resumed with correct data.

The pending payment is stored as one string with tabs between its fields, and reading it back splits on every tab and takes the fields by position. That only works if no field contains a tab itself. The name and the title are free text, the title probably coming from the store, and both go into the array exactly as they are. Nothing fails on such a save: the string just has more than eight parts, and everything after the stray tab lands one place too late.

Take id 7, store_id "g1", name "Gold", a tab, then "Pack", productId "gold_100", title "Gold Pack", price 1.99 and currency "USD". Today that splits into nine parts, so the name comes back as "Gold", the productId as "Pack" and the title as "gold_100". The price position holds "Gold Pack", which is no number, and the currency position holds "1.99". With the tab turned into a space before joining, there are eight parts: the name reads "Gold Pack", the productId "gold_100", and the price text "1.99" sits in its own place.

I prefer replacing the tab to escaping it or choosing another separator. Either of those would change what the saved string means, and a device may already hold one written in the present form. Replacing leaves the layout alone and needs no new reading logic. The cost is that a restored name or title shows a space where the tab was, which is acceptable for display text. I leave store_id and productId untouched, because they are identifiers and silently altering one would be worse than a visible failure.

A null name or title is joined as an empty string today, so the replacement has to accept null and give the same result. Strings already saved with a stray tab stay ambiguous, since the extra part could belong to either text, and I do not try to repair them. A test should save and reload a payment with a tab in the name, then one in the title, and check all eight fields, plus one with null texts.

@@ -85,7 +85,8 @@
 				return data;
 			}
 			// Fields are read by position, 0 to 7. A saved string with fewer than eight parts
-			// throws IndexOutOfRangeException.
+			// throws IndexOutOfRangeException. A tab inside a field would shift every later one, so
+			// OutPutData keeps tabs out of the name and the title.
 			string[] v = saved.Split('\t');
 			data.FinishedFlag = v[0] == "1";
 			long.TryParse(v[1], out data.PaymentProduct.id);
@@ -106,14 +107,25 @@
 				FinishedFlag ? "1" : "0",
 				PaymentProduct.id.ToString(),
 				PaymentProduct.store_id,
-				PaymentProduct.name,
+				ToSingleField(PaymentProduct.name),
 				PaymentItem.productId,
-				PaymentItem.title,
+				ToSingleField(PaymentItem.title),
 				PaymentItem.price.ToString(System.Globalization.CultureInfo.InvariantCulture),
 				PaymentItem.priceCurrencyCode,
 			};
 			PlayerPrefs.SetString(SAVE_KEY, string.Join("\t", v));
 			PlayerPrefs.Save();
 		}
+
+		// The tab separates the saved fields, so a tab in display text is stored as a space.
+		// Null is stored as an empty field.
+		private static string ToSingleField(string _text)
+		{
+			if (_text == null)
+			{
+				return string.Empty;
+			}
+			return _text.Replace('\t', ' ');
+		}
 	}
 }
